Before a customer group is saved, a C# caller has to ask two separate questions: is the name taken, and is the code taken. The caller must pass the same maker-checker setting both times, turn the entity number into text for the name check only, and combine two bare yes/no answers. It is easy to stop at the first clash and show the user only half the problem.

C# callers should be able to ask once, with a numeric entity id, and learn which of the two fields clash. Existing operations and what the service publishes must stay as they are.

The contract has two duplicate checks, Is_Duplicate_GroupName_Exist and Is_Duplicate_GroupCode_Exist. Each returns a bool, and each takes EnableCustomerGroupMakerChecker as a string. They differ in one respect: the name check also takes EntityID, as a string that defaults to an empty one, while the code check takes no entity at all. Elsewhere the contract passes the entity as a number, as in long I_EntityId=0 on the last operation. Nothing beside the two checks says why they differ, and nothing joins them.

So anyone validating a new group writes the same small block: two calls, the setting repeated, a conversion from long to string for one call, and some way of remembering which answer belongs to which field. If the two calls are joined with a plain or-operator, the second is never made once the first returns true. The user then fixes the name, saves again, and only then hears about the code. That is the gap I want to close.

The obvious move is a new operation on the interface, and I reject it. The service class PelroRio_CustomerGroup_SetUp implements this interface and would stop compiling until it gained the member. The published contract would grow too, although the service can already answer both questions. Changing EntityID to a long is worse, because the generated client PelroRio_CustomerGroup_SetUpClient passes a string there, and a changed parameter type would alter the metadata and break C# callers that pass text today.

An extension method on the interface fits better. It only combines operations that already exist, needs nothing from the implementing class, and carries no OperationContractAttribute, so WCF does not see it. It also works on anything typed as the interface, whether a channel or the service object itself. The limit is that a proxy generated from metadata has its own copy of the interface and does not get the helper. The header already makes that distinction for default values, so I extend it to say the same of the helper.

For the result I want something that can say "both". A bool loses which field clashed, and a pair of out parameters is clumsy at the call site. A small flags enum with None, GroupName and GroupCode lets a caller compare with None for a quick answer, or test each bit to mark the right input. It is not used by any operation, so it needs no data contract and never reaches a SOAP message.

The entity needs care. The numeric default in this contract is 0 and the string default of EntityID is empty, and the service may well treat the text "0" differently from no entity; I would have to check the implementation to know. I therefore avoid inventing a meaning: when I_EntityId is 0 the helper leaves EntityID out, so the compiler supplies the contract's own default, exactly as for a caller who names no entity. Any other number is written with the invariant culture, so its text does not depend on the thread's settings. The code check gets no entity because it has nowhere to put one, and I record that in its summary so nobody assumes it is narrowed.

Take the name "Retail", the code "R01" and entity 6, with both already taken. Today the caller passes "Retail", the setting and the text "6" to one operation, "R01" and the setting to the other, and gets true and true to combine alone. With the helper the caller passes the two strings, the setting and the number 6, and gets GroupName and GroupCode together, numeric value 3. If only the code is taken the result is GroupCode, value 2, and if neither is, None. For entity 0 the name check receives the empty default rather than "0".

A null or empty name or code is skipped and never reported. That suits an edit screen where only one field has changed, since checking the unchanged one would probably find the group itself. It does mean None is not proof that a blank value is acceptable; required-field validation stays with the caller, and the summary has to say plainly that blanks are not checked. With both values supplied, both calls are always made, which costs a second round trip even after a clash on the name. That is the point, because a complete answer is what the caller lacks today. Faults from either call simply reach the caller.

A test can use a hand-written fake of the interface that records its arguments. It should pin the four combinations of answers, that the code is still checked after the name clashes, that entity 6 arrives as "6" while 0 arrives as the contract's default, and that an empty name or code causes no call. It is also worth checking that the operations in the contract description are the same as before, since leaving the published service alone is half of what is asked.

@@ -4,10 +4,26 @@
  * Several operations declare C# default values. The compiler fills these in only for callers that
  * compile against this interface. WCF metadata does not carry them, so a generated proxy requires
  * every argument.
+ * The extension class below the interface combines the two duplicate checks for the same C# callers.
+ * It is not part of the contract, so a generated proxy does not offer it.
  */
 namespace PelroRio.Services.PelroRio_CustomerGroup_SetUp {
     using System.ServiceModel;
     
+    
+    /// <summary>
+    /// Names the fields of a customer group that are already taken; both can be set at once. No
+    /// operation uses this type, so it never appears in a message.
+    /// </summary>
+    [System.FlagsAttribute()]
+    public enum CustomerGroup_Duplicate_Fields {
+        
+        None = 0,
+        
+        GroupName = 1,
+        
+        GroupCode = 2
+    }
     
     [System.ServiceModel.ServiceContractAttribute()]
     public interface IPelroRio_CustomerGroup_SetUp {
@@ -51,9 +67,17 @@
         [System.ServiceModel.OperationContractAttribute()]
         System.Collections.ArrayList Get_CustomerGroup_BookList(string TableName);
         
+        /// <summary>
+        /// Takes the entity as a string, not as a long. Get_Duplicate_Group_Fields accepts the
+        /// number and checks the code as well.
+        /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         bool Is_Duplicate_GroupName_Exist(string GroupName="", string EnableCustomerGroupMakerChecker="", string EntityID="");
         
+        /// <summary>
+        /// Takes no entity, unlike Is_Duplicate_GroupName_Exist, so a caller cannot narrow the check
+        /// to one.
+        /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         bool Is_Duplicate_GroupCode_Exist(string GroupCode="", string EnableCustomerGroupMakerChecker="");
         
@@ -84,4 +108,36 @@
                     long I_EntityId=0, 
                     bool bRemMap=false);
     }
+    
+    /// <summary>
+    /// Helpers for C# callers of the contract. They only combine existing operations, so the service
+    /// class has nothing to implement and the WCF metadata does not change.
+    /// </summary>
+    public static class PelroRio_CustomerGroup_SetUp_Extensions {
+        
+        /// <summary>
+        /// Checks the name and the code of a group and reports each one that is taken. A null or
+        /// empty name or code is not checked. An I_EntityId of 0 leaves EntityID at its default.
+        /// </summary>
+        public static CustomerGroup_Duplicate_Fields Get_Duplicate_Group_Fields(
+                    this IPelroRio_CustomerGroup_SetUp service, 
+                    string GroupName, 
+                    string GroupCode, 
+                    string EnableCustomerGroupMakerChecker, 
+                    long I_EntityId=0) {
+            CustomerGroup_Duplicate_Fields taken = CustomerGroup_Duplicate_Fields.None;
+            if (!string.IsNullOrEmpty(GroupName)) {
+                bool nameTaken = I_EntityId == 0
+                    ? service.Is_Duplicate_GroupName_Exist(GroupName, EnableCustomerGroupMakerChecker)
+                    : service.Is_Duplicate_GroupName_Exist(GroupName, EnableCustomerGroupMakerChecker, I_EntityId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                if (nameTaken) {
+                    taken |= CustomerGroup_Duplicate_Fields.GroupName;
+                }
+            }
+            if (!string.IsNullOrEmpty(GroupCode) && service.Is_Duplicate_GroupCode_Exist(GroupCode, EnableCustomerGroupMakerChecker)) {
+                taken |= CustomerGroup_Duplicate_Fields.GroupCode;
+            }
+            return taken;
+        }
+    }
 }
